When the level geometry changes while a piece of debris is frozen, the piece becomes dynamic again, but its scheduled fade carries on. It falls or tumbles half transparent and vanishes in mid-motion, and if it settles first, the next fade starts from whatever opacity was left. A piece that points along its velocity also loses its angle whenever it has no velocity, as right after waking. A woken piece should be fully back in play: at its earlier opacity, keeping its angle until it moves, and fading only after it has settled again.

Freezing does two things that belong together: it makes the body static and starts a delayed fade that ends in DestroySelf. Waking undoes only the first. AwakenPhysics sets the body back to Dynamic and lets the stationary check start over, but it never touches _fadeOutTween. The comment in MakeStaticAndFadeOut says the wake exists because a frozen piece may find itself inside an intangible object, so the piece is meant to behave like live debris again, and a leftover countdown to destruction contradicts that.

Take a piece outside a trial whose fadeOutDelay comes out as 8 seconds, with alpha 1 at the moment it freezes. The fade lasts 3 seconds, so destruction is due 11 seconds after freezing. Suppose the geometry changes at 9.5 seconds. Under the present code the body starts falling while alpha keeps dropping, and the object is gone 1.5 seconds later. With the new behaviour the tween stops at 9.5 seconds, alpha returns to 1, and nothing destroys the piece on account of that old fade. It has to stay slow for the full 10 seconds again before a new delay and fade begin.

There is a milder form too. If the wake comes early enough that the piece settles again before the old fade finishes, MakeStaticAndFadeOut does stop the old tween, but the new one begins at ren.color.a, which may already be partly reduced. Stopping the tween on waking is therefore not enough; the opacity has to come back as well. I store the alpha just before each fade starts and restore that value, not a plain 1, because a sprite may be set up as translucent and should return to its own look.

I put stopping and restoring into one small method, CancelFade, and call it from both AwakenPhysics and MakeStaticAndFadeOut. In the second place the order matters: any old fade is cancelled before the alpha is recorded, so a half-faded value can never be taken for the normal one. The method also resets the tween field to its default, the state it has before any fade, so a later check does not stop the same tween twice. Stopping a tween should not fire its callback; the present restart inside MakeStaticAndFadeOut already depends on that, since otherwise it would destroy the piece it is about to fade.

An alternative would be to leave the tween running and have DestroySelf ignore the call while the body is dynamic. That would save the object but leave an invisible piece colliding with things, which is worse than losing it. Letting the fade finish and simply accepting the early disappearance keeps the current fault, so cancelling is the straightforward choice.

The rotation needs care on the same path. A static body has no velocity, so a piece that has just woken can reach Update with velocity (0, 0), and one that is still supported may stay there. The present code then assigns a zero vector to transform.up, which holds no direction, and as far as I know Unity falls back to the upright rotation. With the new condition the piece keeps its angle. For a velocity of (3, 4) nothing changes: it still points along that direction. The condition also helps a piece that comes to rest without ever having been frozen.

Debris should not pile up through repeated wakes. The 30 seconds of enabled time still apply, and each new freeze first costs 3 or 10 seconds of that time. A piece without a renderer never gets a fade, so cancelling does nothing for it, and I leave its handling alone. The mechanics code looks the component up on rubble pieces, and that lookup is unaffected.

A test should freeze a piece, raise LevelGeometryChangedEvent partway through the fade, and check that alpha is back at its starting value, including a start of 0.5, and that the object outlives the old deadline. A second should wake a tilted piece with rotateToDirection set and zero velocity and check that its rotation holds. A third should leave a frozen piece undisturbed and confirm that it still fades and is destroyed.

@@ -2,8 +2,8 @@
  * Handles a physics debris object. It counts hard impacts, can point along its velocity and
  * eventually freezes and fades away. When its speed stays under 10 for 3 seconds in a trial, or 10
  * seconds otherwise, it becomes static, disables itself and fades out before being destroyed. A
- * LevelGeometryChangedEvent while frozen makes it dynamic again. After 30 seconds of enabled time
- * it destroys itself.
+ * LevelGeometryChangedEvent while frozen makes it dynamic again, cancels the fade and restores the
+ * opacity it had before. After 30 seconds of enabled time it destroys itself.
  */
 using Zalvavia;
 using UnityEngine;
@@ -88,7 +88,9 @@
         if (_becameStationary)
             return;
 
-		if (rotateToDirection)
+        // Without velocity there is no direction to point along, for example right after waking
+        // from static, so the current angle is kept.
+		if (rotateToDirection && body.velocity != Vector2.zero)
            transform.up = body.velocity;
 
         // Any frame at or above the threshold resets the timer, so the slow time must be
@@ -112,12 +114,16 @@
     public void Launch(Vector2 force) => body.AddForce(force, ForceMode2D.Impulse);
 
     /// <summary>
-    /// Returns the body to dynamic and re-enables Update, so the stationary check starts over.
+    /// Returns the body to dynamic, cancels the fade and re-enables Update, so the stationary check
+    /// starts over.
     /// </summary>
     void AwakenPhysics(LevelGeometryChangedEvent a)
     {
         if (!body)
             return;
+
+        // Otherwise the piece would keep fading and be destroyed while it moves.
+        CancelFade();
 
         body.bodyType = RigidbodyType2D.Dynamic;
         _becameStationary = false;
@@ -132,6 +138,31 @@
     float fadeOutDelay => TrialGroup.CurrentRunning ? 3f : UnityEngine.Random.Range(8f, 10f);
 
     Tween<float> _fadeOutTween;
+
+    /// <summary>
+    /// The sprite's alpha when the latest fade was set up.
+    /// </summary>
+    float _alphaBeforeFade;
+
+    /// <summary>
+    /// Stops the current fade, including its pending DestroySelf, and restores the alpha from before
+    /// it. Does nothing if there is no fade.
+    /// </summary>
+    void CancelFade()
+    {
+        if (_fadeOutTween)
+        {
+            _fadeOutTween.Stop();
+            _fadeOutTween = default(Tween<float>);
+
+            if (!ren)
+                return;
+
+            var color = ren.color;
+            color.a = _alphaBeforeFade;
+            ren.color = color;
+        }
+    }
 
     void MakeStaticAndFadeOut()
     {
@@ -149,8 +180,9 @@
         if (!ren)
             return;
 
-        if (_fadeOutTween)
-            _fadeOutTween.Stop();
+        // Cancel first, so a half faded alpha is never remembered as the normal one.
+        CancelFade();
+        _alphaBeforeFade = ren.color.a;
 
         // Fades alpha from its current value to 0 over 3 seconds after fadeOutDelay, then calls
         // DestroySelf.
